The 25 per-step values in MWReaction can only be read from unsafe code, and a wrong index silently returns a value from elsewhere in memory. Ordinary safe code should be able to read all five values of a step, with an out-of-range step rejected.

The five arrays xi, xj, Nz, Vx and My are fixed buffers of 25 doubles each, stored inline so that the native side can fill them directly. In C# that means indexing them is raw pointer access: the caller needs an unsafe context, and nothing checks the index. The existing comment already warns that xi[25] would read xj[0]. That is a plausible-looking double rather than a failure, which is a bad way for a design result to go wrong.

I want the record itself to offer the read, since it is the one that knows the buffer length. Turning the buffers into managed arrays with marshaling attributes would also give safe indexing, but it would make the record non-blittable and break any code that uses the buffers as they are. A method adds no instance data, so the offsets stay put and direct access keeps compiling. I return all five values of a step together, because the same index runs through all the buffers and one bounds check then covers them. The record is reached through a reference inside its own method, so the buffers have to be pinned while they are read.

For step 24, direct indexing and GetStep give the same last entries. For step 25, xi[25] yields xj[0] today, and My[25] reads past the last buffer; GetStep throws ArgumentOutOfRangeException for step 25 and likewise for -1. The check is against the buffer size only. How many entries a calculation really fills is probably reported separately, and the caller still has to respect that, so an unfilled step below 25 returns whatever the buffer holds.

The comment on the buffers says that reading them requires an unsafe context, which stops being the whole truth, so it has to mention the safe route. A test should write distinct values into the five buffers at steps 0 and 24, check that each comes back in its own output, check that -1 and 25 throw, and pin the marshaled size of MWReaction.

@@ -473,14 +473,32 @@
         public double ey;
         /// <summary>
         /// Each fixed buffer holds exactly 25 doubles, and indexing it is unchecked pointer access,
-        /// so indexes must stay within 0 to 24; xi[25] would read xj[0]. Reading the buffers
-        /// requires an unsafe context.
+        /// so indexes must stay within 0 to 24; xi[25] would read xj[0]. Indexing the buffers
+        /// directly requires an unsafe context; GetStep reads them from safe code.
         /// </summary>
         public fixed double xi[25];             //location of footing
         public fixed double xj[25];             //location of footing
         public fixed double Nz[25];             //internal N
         public fixed double Vx[25];             //internal Q
         public fixed double My[25];             //internal M
+
+        /// <summary>
+        /// Reads entry step (0 to 24) of all five buffers; any other step throws
+        /// ArgumentOutOfRangeException. The caller needs no unsafe context.
+        /// </summary>
+        public void GetStep(int step, out double xi, out double xj, out double Nz, out double Vx, out double My)
+        {
+            if (step < 0 || step >= 25)
+                throw new ArgumentOutOfRangeException("step");
+            fixed (double* pxi = this.xi, pxj = this.xj, pNz = this.Nz, pVx = this.Vx, pMy = this.My)
+            {
+                xi = pxi[step];
+                xj = pxj[step];
+                Nz = pNz[step];
+                Vx = pVx[step];
+                My = pMy[step];
+            }
+        }
     }
 
 
